The HourPlanningRequestType setting can name only one request type. An organisation that plans hours under two or more request types gets the hour entry and add capacity screens for just one of them, and a value such as "12,15" makes opening those requests fail with a format error.

Let the setting hold several request types separated by commas, and treat a request of any listed type the way the single configured type is treated today, for both hour entry and capacity. Existing settings with one number, or none, must behave exactly as before, and a malformed value must still fail.

The loader picks a view model by identifier and then by request type. For both RequestIdentifier.HourEntry and RequestIdentifier.AddCapacity it reads the HourPlanningRequestType setting, turns the whole text into one int, and compares request.RequestType with that int. If they are equal, the request gets the special handling; if not, control reaches base.DetermineViewModel. The limit to one type is therefore built into the shape of the code: there is a single local, HourEntryType or CapacityPlanningType, and a single equality test against it.

Take the setting "12". A request of type 12 under AddCapacity gives typeof(IAddCapacityViewModel), and a request of type 15 goes to the base loader. If an administrator tries "12,15", int.Parse receives the whole string. Its default style allows surrounding white space and a leading sign but no group separators, so it throws FormatException, and it does so for type 12 as well as for type 15. There is no value that covers both types.

The natural extension is to read the setting as a list of integers and ask whether the request's type is among them. With "12,15", types 12 and 15 both get the special handling, and type 20 still goes to the base. With "12" the split gives one part, the list holds only 12, and every answer is the one given today. A comma is a safe separator precisely because a value containing one cannot be parsed at present, so no working configuration changes its meaning.

The code itself suggests another route, which is a separate setting for capacity, since CapacityPlanningType is already a local of its own. That answers a different question. It would split hour entry from capacity but still allow only one type for each, and it would need a new setting name that the server would have to supply. Keeping the one setting means both kinds of card follow the same list, as they follow the same number now, and nobody has to configure anything until they want a second type.

The two branches carry the same null check, empty check and parse, differing only in the local's name. Teaching each of them to split and search would double that repetition, and the two copies could drift apart on details such as the separator. I put the reading of the setting in one private method and the question about a request in another, and both branches ask that question. The setting is still read only after the identifier matches, so requests with other identifiers do not touch it, just as now.

The null or empty setting needs care. Today the local stays at -1, so a request whose type is -1 still matches while all others fall through. Returning an empty list would look tidier, but it would change the result for type -1. I return a list holding only -1, which preserves the present outcome in both branches, and I keep the comment that explains it, moved next to the code it describes.

Malformed values stay strict. "abc" throws FormatException today and still does. "12," contains an empty second part, and int.Parse throws on that too, which matches what the same text does now. I considered dropping empty parts, but a lone "," would then quietly match nothing, which is harder to diagnose than a failure. I also convert all parts before comparing, so "12,abc" fails for every request instead of working for type 12 and failing for the others. Spaces around a number, as in "12, 15", are accepted because int.Parse ignores them, and a repeated number does no harm.

The loader is registered as an IEntityLoader for Guid under the "HourEntry" service key, and since its constructor keeps its parameters that registration keeps working untouched. The comparison remains an equality between request.RequestType and an int, so the property is used as it is today. The header comment speaks of "the integer" in the setting, and the capacity comment says the type must equal that value; both become wrong and have to be reworded. Other code that reads this setting as one number, if there is any, still has to be checked before a list is configured, as does whether the server accepts text with commas there.

Tests should pin down both identifiers with "12", with "12,15" for types 12, 15 and 20, and with "12, 15" to cover the space. An empty and a null setting should send type 12 to the base while type -1 still matches. "abc", "12," and "12,abc" should each throw FormatException, the last one for a request of type 12 in particular, because that case shows the whole list is validated before any match is returned.

@@ -1,8 +1,8 @@
 /*
  * Chooses which view model type opens a request, adding two hour entry cases before falling back
- * to the base loader. Both cases compare the request type with the integer in the
- * HourPlanningRequestType setting, so one setting governs both hour entry cards and capacity
- * cards.
+ * to the base loader. Both cases look the request type up in the HourPlanningRequestType setting,
+ * which holds one integer or several separated by commas, so one setting governs both hour entry
+ * cards and capacity cards.
  */
 using System;
 using DryIoc;
@@ -24,6 +24,9 @@
 {
     public class HourEntryRequestLoader : BaseRequestLoader
     {
+        // Stands between the request types in the HourPlanningRequestType setting.
+        private const char RequestTypeSeparator = ',';
+
         private readonly IApplicationInfo applicationInfo;
 
         public HourEntryRequestLoader(IRequestRepository requestRepository, IApplicationInfo applicationInfo) : base(requestRepository)
@@ -35,16 +38,9 @@
         {
             if (identifier.Equals(RequestIdentifier.HourEntry))
             {
-                // Stays -1 when the setting is null or empty; then only a request of type -1 would
-                // match, so every other request falls through to the base. A non-numeric value
-                // makes int.Parse throw FormatException.
-                int HourEntryType = -1;
-                if (applicationInfo.SynergySettings[HourEntryConstants.HourPlanningRequestType].Value != null
-                        && !string.IsNullOrEmpty(applicationInfo.SynergySettings[HourEntryConstants.HourPlanningRequestType].Value.ToString()))
-                {
-                    HourEntryType = int.Parse(applicationInfo.SynergySettings[HourEntryConstants.HourPlanningRequestType].Value.ToString());
-                }
-                if (request.RequestType == HourEntryType)
+                // Every type listed in the setting is handled here; a request of any other type
+                // falls through to the base.
+                if (IsHourPlanningRequest(request))
                 {
                     // Example: setting "12" and request type 12: a new request or edit mode gives
                     // the editable project hour card; otherwise the card interface comes from the
@@ -63,20 +59,33 @@
             }
             else if(identifier.Equals(RequestIdentifier.AddCapacity))
             {
-                // Reads the same HourPlanningRequestType setting as the branch above, so a request
-                // reaches IAddCapacityViewModel only when its type equals that value.
-                int CapacityPlanningType = -1;
-                if (applicationInfo.SynergySettings[HourEntryConstants.HourPlanningRequestType].Value != null
-                        && !string.IsNullOrEmpty(applicationInfo.SynergySettings[HourEntryConstants.HourPlanningRequestType].Value.ToString()))
-                {
-                    CapacityPlanningType = int.Parse(applicationInfo.SynergySettings[HourEntryConstants.HourPlanningRequestType].Value.ToString());
-                }
-                if (request.RequestType == CapacityPlanningType)
+                // Uses the same HourPlanningRequestType setting as the branch above, so a request
+                // reaches IAddCapacityViewModel only when its type is listed there.
+                if (IsHourPlanningRequest(request))
                 {
                     return typeof(IAddCapacityViewModel);
                 }
             }
             return base.DetermineViewModel(request, forEditMode, identifier);
         }
+
+        // Example: setting "12,15" gives true for request types 12 and 15 and false for 20.
+        private bool IsHourPlanningRequest(TorveDor.Request.Models.Request request)
+        {
+            return Array.Exists(GetHourPlanningRequestTypes(), type => request.RequestType == type);
+        }
+
+        // Gives only -1 when the setting is null or empty; then only a request of type -1 would
+        // match. All parts are parsed up front, so a non-numeric or empty part makes int.Parse
+        // throw FormatException whatever the type of the request.
+        private int[] GetHourPlanningRequestTypes()
+        {
+            var value = applicationInfo.SynergySettings[HourEntryConstants.HourPlanningRequestType].Value;
+            if (value == null || string.IsNullOrEmpty(value.ToString()))
+            {
+                return new[] { -1 };
+            }
+            return Array.ConvertAll(value.ToString().Split(RequestTypeSeparator), part => int.Parse(part));
+        }
     }
 }
